The title panel is meant to show a single line of text, but a long string wraps when the panel is too narrow. The wrapped lines are then centred as a block, so a panel sized for one line probably shows cut-off pieces of several. The titles include localized names, whose length nobody controls. Text that is too wide should stay on one line and end in an ellipsis, and the user should be able to read the whole text by resting the mouse on the panel. Text that fits should look as it does today and show no tip.

The panel exists to draw one line of text with a shadow, but nothing in its layout enforces one line. The `StringFormat` built in `OnPaint` sets only `Alignment` and `LineAlignment`. The text is then drawn into the rectangle `r`, which is the whole client area. When `DrawString` receives a rectangle and a format without `NoWrap`, it breaks the text at the right edge and continues on the next line.

Vertical centring makes the result worse. `LineAlignment` is `Center`, so two wrapped lines are centred as a block around the middle of the panel. If the panel is only tall enough for one line, the first line probably loses its top and the second its bottom. The user then sees parts of two lines instead of one readable title.

This matters because of what callers pass. The backgrounds page assigns the result of `sound.GetLocalizedName()` to the `Text` of its title panel. A localized name can be much longer in one language than in another, so a width chosen for one translation is no guarantee for the rest.

The first half of the solution is the format. I add `StringFormatFlags.NoWrap`, so the text stays on its line, and I set `Trimming` to `EllipsisCharacter`, so the cut is visible to the user. I prefer this to `EllipsisWord` because a title is often only a few words long, and cutting at a word boundary can throw away much of the available width.

An ellipsis alone still hides information, so the second half is a tooltip with the whole text. It should appear only when something is actually cut off, because a tip that repeats a fully readable title is noise. The class already has a `components` container that `Dispose` disposes, so I create the `ToolTip` with that container. It then needs no disposal code of its own.

Two other approaches suggest themselves. Shrinking the font until the text fits would give titles different sizes from one selection to the next, and a very long name would become unreadable. Growing the panel would disturb the layout of whatever page hosts it. Trimming leaves both the font and the bounds to the host.

To decide whether the text is cut off, I measure it with the `MeasureString` overload that takes a `PointF` origin, which sets no limit on the width. I compare the result with the width of the client rectangle. The measurement uses the same `StringFormat` and the same `Graphics` as the drawing, and it runs after `TextRenderingHint` is set to `ClearTypeGridFit`, because the hint affects glyph widths. That way the decision about the tip and the drawn ellipsis should agree, apart from a possible rounding difference right at the limit.

Measuring inside `OnPaint` needs a justification, since painting normally has no side effects. The alternative is to measure in the `Text` setter and again on every size and font change. That needs a `Graphics` outside painting, and `CreateGraphics` forces the window handle into existence, possibly before the panel has its final parent. Painting already follows each of these changes: the setter repaints, `ResizeRedraw` covers resizing, and a font change invalidates the control. So one call in `OnPaint` keeps the tip current.

The cost is that `OnPaint` can run often, and I do not want to reset the tooltip each time. `_toolTipText` therefore remembers what the tooltip currently holds, and `SetToolTip` is called only when the wanted string differs. Repainting the same title at the same size does one extra measurement and nothing else.

Take a panel 200 pixels wide and a title that measures 260. Under the present lines the title wraps, and the two lines are centred together. Under the new lines it is one line ending in an ellipsis. `UpdateToolTip` finds that 260 is greater than 200, so the tooltip receives the whole title. If the panel is then widened to 300, the next paint finds that 260 is not greater than 300 and sets the tip back to an empty string, which turns it off.

Now take a title that measures 120 in the same 200-pixel panel. It does not wrap today, and with the new format it is neither wrapped nor trimmed, so it is drawn in the same place. The wanted tip is an empty string, `_toolTipText` already starts as an empty string, and `SetToolTip` is never called. A title that measures exactly 200 also counts as fitting, because the comparison is strictly greater than.

The shadow needs some care, because two copies of the text are drawn. The rectangle `rect2` is a copy of `r` moved by one pixel in each direction, so its width is the same. Both copies use the same format, so both are trimmed at the same character and the shadow's ellipsis lies under the main one. I add a comment at the second `DrawString` call, since giving the two rectangles different widths later would break this without any error.

Some inputs need no special handling. For a null or empty string, `MeasureString` returns an empty size, so the text never counts as too wide and the tip stays empty. A string with explicit line breaks still occupies several lines, because `NoWrap` only stops automatic wrapping. I leave that alone, since such a break is the caller's choice. In that case the measured width is that of the widest line, which is still the right value for deciding about the tip. One thing still to check is whether any host attaches a tooltip of its own to such a panel, because both could then appear.

A test should pin the decision rather than the pixels. With a fixed font, it can draw the panel to a bitmap at a width clearly smaller than the text and check that the tip holds the full string, then widen the panel, draw again and check that the tip is empty. A second case should replace a long title with a short one at the same width, which would catch a stale tip. Looking once at a long title on screen is enough to confirm the ellipsis and its shadow.

@@ -1,7 +1,8 @@
 /*
  * Draws a single line of text with a soft drop shadow on a panel whose background may be
  * transparent. The Text property stores the string and repaints, and OnPaint draws a faint black
- * copy offset by one pixel before the text itself in ForeColor.
+ * copy offset by one pixel before the text itself in ForeColor. Text that is wider than the panel
+ * is cut off with an ellipsis, and a tooltip then shows the whole string.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace A
 {
     /// <summary>
-    /// A transparent text panel.
+    /// A transparent text panel. Text that is too wide for it ends in an ellipsis and can be read
+    /// in full in a tooltip.
     /// </summary>
     public class TransparentTextPanel : Panel
     {
@@ -22,6 +24,16 @@
         /// </summary>
         private string _text;
         private System.ComponentModel.IContainer components = null; // Required designer variable.
+
+        /// <summary>
+        /// Shows the whole text while the panel is too narrow for it.
+        /// </summary>
+        private ToolTip _toolTip;
+
+        /// <summary>
+        /// What the tooltip holds now: the whole text, or an empty string while the text fits.
+        /// </summary>
+        private string _toolTipText;
 
         #endregion
 
@@ -45,6 +57,12 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             // Lets BackColor carry an alpha value, so what lies behind the panel can show through.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+
+            //
+            // The container disposes the tooltip together with the panel.
+            //
+            _toolTip = new ToolTip(components);
+            _toolTipText = string.Empty;
         }
 
         #endregion
@@ -52,7 +70,8 @@
         #region Properties
 
         /// <summary>
-        /// This is the text for the label.
+        /// This is the text for the label. It is not wrapped: if it is wider than the panel, it is
+        /// cut off with an ellipsis and the tooltip shows all of it.
         /// </summary>
         public string Text
         {
@@ -67,6 +86,43 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the format used both to measure and to draw the text. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat sf = new StringFormat();
+            // Text is left-aligned and centered vertically within the client area.
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+            // Text that is too wide stays on its line and ends in an ellipsis.
+            sf.FormatFlags |= StringFormatFlags.NoWrap;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            return sf;
+        }
+
+        /// <summary>
+        /// Gives the tooltip the whole text if it is wider than the available width, and clears
+        /// the tooltip otherwise.
+        /// </summary>
+        private void UpdateToolTip(Graphics g, float availableWidth, StringFormat sf)
+        {
+            // Measuring from a point sets no limit, so this is the width of the uncut text.
+            SizeF needed = g.MeasureString(_text, this.Font, PointF.Empty, sf);
+            string tip = needed.Width > availableWidth ? _text : string.Empty;
+
+            // This runs on every paint, so the tooltip is touched only when its text changes.
+            if (tip != _toolTipText)
+            {
+                _toolTipText = tip;
+                _toolTip.SetToolTip(this, tip);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -79,12 +135,12 @@
             // The hint applies to this paint only and is set back to SystemDefault at the end.
             pe.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            // Text is left-aligned and centered vertically within the client area.
-            sf.LineAlignment = StringAlignment.Center;
+            StringFormat sf = CreateTextFormat();
 
             RectangleF r = this.ClientRectangle;
+            // Called after the hint is set, because the hint affects the measured width.
+            UpdateToolTip(pe.Graphics, r.Width, sf);
+
             RectangleF rect2 = r;
             // The shadow is shifted one pixel right and down and drawn in black at alpha 100, so
             // it shows as a faint offset under the main text.
@@ -101,7 +157,8 @@
                 //
                 using (Brush b2 = new SolidBrush(this.ForeColor))
                 {
-                    // Drawn after the shadow so the text in ForeColor sits on top of it.
+                    // Drawn after the shadow so the text in ForeColor sits on top of it. Both use
+                    // the same format and width, so both are cut off at the same character.
                     pe.Graphics.DrawString(_text, this.Font, b2, r, sf);
                 }
             }
@@ -117,6 +174,7 @@
             {
                 if (components != null)
                 {
+                    // Also disposes the tooltip, which was created with this container.
                     components.Dispose();
                 }
             }
